The diagnostics of the banned word list are noisy in one place and silent in another. Masking a text logs an error for every empty list entry on every call, and before a list is set it logs a bare null reference exception each time. The containment check says nothing at all in that state, so unfiltered text goes unnoticed. Empty entries should be reported when the list is set, along with its size. A missing list should be reported clearly, once. Failures should say what they affected. Banned words and player text stay out of our messages, and results must not change.

The class holds one list of words and has three points where something can go wrong: setting the list, checking a text against it, and masking a text with it. Today the diagnostics sit at the wrong points. The quality of the list is judged while a text is being masked, and the absence of a list shows up only as a side effect of an exception.

The empty entry case is the clearest. SetBanWords splits on commas and keeps whatever comes out, so a stray comma leaves an empty element in sWordsAry. GetCNModifyWords then reaches its else branch for that element and logs an error with the index and an empty value. The fault belongs to the list, but the message is paid for by every masked text. Several screens, such as the leader boards, the mail box and the jackpot list, mask m_sName through this method, so one stray comma probably floods the log.

The missing list case is worse to read. The loop in GetCNModifyWords reads sWordsAry.Length without a test, so before SetBanWords has succeeded it throws a NullReferenceException, which the catch logs with nothing but the exception text. The input does come back unchanged, as the header comment promises, but the log never says that the list is absent. IsContainsCNBanWord guards against the null array and so returns false without a word. Someone who sees an unfiltered nickname has no trace to follow from that side.

I want each condition reported where it arises. The empty entries are fully known right after the split, so that is where they get logged: one message per list, with the number of entries and the indexes of the empty ones. I keep it at error level because that is the level it has today, and anyone filtering on errors still finds it. A clean list gets an ordinary log line with its size, which confirms that the list arrived at all.

Dropping the empty entries during the split would also silence the noise, but it would hide a malformed list instead of reporting it, and the indexes would no longer match the source data. Logging them once per list while leaving the array as it is keeps the evidence and leaves the masking order alone.

For the missing list I use a flag, so that the first call without a list logs an error naming the method that was called, and later calls stay quiet. One flag shared by both methods is enough, since the cause is the same whichever is called first. It needs no reset: once a split has succeeded, the array is never set back to null, because a failing SetBanWords throws before the assignment. GetCNModifyWords then returns its input straight away instead of going through an exception, which is the same result as now.

The two catch blocks stay, with more context in what they log. In SetBanWords the useful fact is what remains in force after the failure: either no list is set, or a list of so many entries stays in use. In GetCNModifyWords it is whether the text was null, or else how long it was. I log the length rather than the text, because the text is usually a player name, and for the same reason the list message gives counts and indexes but never a word.

Take the list "a,,b" and the text "cab". Under the present lines the masking turns it into "cXb", logs an error for index 1, then goes on to "cXX", and repeats that error for the next text. With the change, SetBanWords logs once that a list of 3 entries is set and is empty at index 1, and masking returns "cXX" without logging. With no list set, masking "cab" ten times logs ten null reference exceptions today. Afterwards it logs a single error saying that no ban word list is set yet, and "cab" still comes back each time.

Some edges deserve care. A list of just "," gives two empty entries, so the message names indexes 0 and 1 and nothing is ever masked. A null argument to SetBanWords still throws inside the try, is still logged, and leaves the earlier array in place. A null text passed for masking with a usable list still ends in the catch and returns null, but the message now says that the text was null. The summary comment on the masking method has to change too, since empty entries are no longer logged there.

Tests should pin down the number of messages as well as the returned strings. The constructor is public, so each test can start from a fresh object and capture log output through Unity's log callback. I would cover one error for "a,,b" at load and none during two maskings, one error across a check and a masking without a list, and a null list after a good one, where the error gives the retained count and masking still applies the earlier words.

@@ -2,7 +2,9 @@
  * Keeps a comma-separated list of banned words in a shared instance and offers two checks on text.
  * One reports whether any banned word occurs as a substring; the other replaces each occurrence
  * with X characters. SetBanWords must run first: until then the check returns false and masking
- * returns its input unchanged.
+ * returns its input unchanged, and the first such call logs an error. Empty entries are reported
+ * when the list is set. Log messages written here carry counts and positions, never the banned
+ * words or the text being checked.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
     private string[] sWordsAry;
     private string[] sWordsAry2;
+    private bool bMissingListLogged = false;
 
     public CnBanWords()
     {
@@ -31,15 +34,54 @@
             // Empty entries from input such as "a,,b" stay in the array and both checks skip them.
             // A null sData throws, the error is logged, and the previous list is kept.
             sWordsAry = sData.Split(delimiter);
+            LogLoadedList();
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            string sKept = sWordsAry == null ? "no list is set" : "list of " + sWordsAry.Length + " entries stays in use";
+            Debug.LogError("CnBanWords.SetBanWords failed, " + sKept + ": " + e.ToString());
         }
 
     }
 
+    // Logs the size of a newly set list and the indexes of its empty entries, never the words.
+    private void LogLoadedList()
+    {
+        string sEmptyPos = string.Empty;
+        for (int i = 0; i < sWordsAry.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(sWordsAry[i]) == true)
+            {
+                sEmptyPos += " " + i;
+            }
+        }
+
+        if (sEmptyPos.Length > 0)
+        {
+            Debug.LogError("CnBanWords: list of " + sWordsAry.Length + " entries set, empty at index" + sEmptyPos);
+        }
+        else
+        {
+            Debug.Log("CnBanWords: list of " + sWordsAry.Length + " entries set");
+        }
+    }
+
+    // Logged once only: many texts may pass through before a list is set.
+    private void LogMissingListOnce(string sCaller)
+    {
+        if (bMissingListLogged == false)
+        {
+            bMissingListLogged = true;
+            Debug.LogError("CnBanWords." + sCaller + ": no ban word list is set yet, text passes unchecked");
+        }
+    }
+
     public bool IsContainsCNBanWord(string _sWord) {
+        if (sWordsAry == null)
+        {
+            LogMissingListOnce("IsContainsCNBanWord");
+        }
+
         if (sWordsAry != null && sWordsAry.Length > 0) {
             for( int i=0; i<sWordsAry.Length; ++i )
             {
@@ -58,10 +100,16 @@
     }
     /// <summary>
     /// Example: with the list "ab,cd", "xabcdy" becomes "xXXXXy". Words are masked in list order,
-    /// and empty entries are logged instead of being applied.
+    /// and empty entries are skipped; SetBanWords has already reported them.
     /// </summary>
     public string GetCNModifyWords(string sOri)
     {
+        if (sWordsAry == null)
+        {
+            LogMissingListOnce("GetCNModifyWords");
+            return sOri;
+        }
+
         try
         {
             for (int i = 0; i < sWordsAry.Length; ++i)
@@ -80,15 +128,12 @@
                         sOri = sOri.Replace(sWord, sMask);
                     }
                 }
-                else
-                {
-                    Debug.LogError("sWordsAry[" + i + "]: " + sWordsAry[i]);
-                }
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            string sText = sOri == null ? "null text" : "text of length " + sOri.Length;
+            Debug.LogError("CnBanWords.GetCNModifyWords failed on " + sText + ": " + e.ToString());
         }
 
         return sOri;
